An envelope documents a sequence of 0 as "not yet stored", yet nothing supports the move to being stored. Anyone appending an event must set the store-assigned values by hand. Forgetting the timestamp leaves the envelope's construction time in place, and an event that already has a sequence can quietly be given another.

Give envelopes one operation that yields the stored form from a sequence, a UTC storage time and an optional commit identifier. It should refuse non-positive sequences, non-UTC times and envelopes already stored, and leave the source envelope and its metadata untouched. Existing construction must keep working.

The envelope has two states but only describes them in comments. Sequence starts at 0L, which its documentation defines as not yet stored, and the store is supposed to assign the real value when the event is first appended. StoredAt, however, starts at DateTime.UtcNow, so an envelope that has never been near a store already carries a plausible storage time. The cause of the awkwardness is that these are independent init properties: the type offers no operation that says "this has now been appended".

The timestamp is the part most likely to go wrong. Suppose an envelope is built at 10:00:00 UTC and appended at 10:00:05 UTC with sequence 42. Today a with expression that sets only Sequence gives 42 together with 10:00:00, and nothing hints that the time is wrong. Replay copies StoredAt into its own Timestamp, so the mistake would surface there as a slightly early event. With an AsStored method, the call takes sequence 42 and the time 10:00:05 together, and the result holds both. The time is a required parameter, so leaving it out does not compile.

I could change the default of StoredAt instead, for example to DateTime.MinValue until the event is stored. That would make an unstored envelope more honest, but any code that builds envelopes without setting the time gets a current timestamp today and would suddenly get a meaningless one. The test fakes build envelopes with a short initializer that sets no time, so that default is relied on at least there. I keep it and correct the comment, which should say that the value is only the creation time until the event is stored.

Another option is an IsStored property. It reads nicely, but a public property on a record shows up in its generated ToString and probably in any serialized form of the envelope, which I do not want to alter for a convenience. A method adds nothing to either. The check on Sequence is a single comparison with 0L, so it can sit inside the method.

The guards follow from the documented meaning of the values. A sequence of 0 would yield a supposedly stored envelope that still reads as unstored, and a negative one has no meaning, so both raise ArgumentOutOfRangeException. If the envelope already has sequence 42, asking for 43 raises InvalidOperationException, because the sequence belongs to the first append. Asking for 42 again is refused too: a store that retries an append should start from its unstored envelope. Inits and with expressions stay open, since the mapper in the EF Core storage project rebuilds envelopes through an object initializer and must remain free to do so.

The default for StoredAt is UTC, so the method insists on DateTimeKind.Utc and throws ArgumentException otherwise. Converting quietly is tempting, but ToUniversalTime treats an unspecified kind as local time and would shift a value that may already be UTC. For a new method, a clear refusal costs existing callers nothing.

A with expression copies the Metadata reference, so the pending and the stored envelope would share one mutable dictionary. Adding a key to one after the append would then change the other. I copy the entries into a new Dictionary for the stored envelope. The copy is shallow: the values themselves are still shared, which matches how the wrapped event is carried over. The commit identifier is written exactly as passed, including null, so that sequence, time and commit all describe the same append and no earlier value lingers.

Tests should pin the successful case with 42, the 10:00:05 time and a commit identifier, and confirm that the source still has sequence 0 and its own time. They should also cover sequences 0 and -1, a local and an unspecified time, a second stamping of a stored envelope, and a metadata key added to the source afterwards that does not appear in the result. Whether the stores move over to this method can be decided separately, as nothing forces them to.

@@ -4,11 +4,17 @@
 /// Envelope that wraps a domain event with storage and tracing metadata for persistence.
 /// This abstraction is transport-agnostic and does not depend on any messaging libraries.
 /// </summary>
+/// <remarks>
+/// An envelope starts out pending, with a <see cref="Sequence"/> of 0. Once the store has appended
+/// the event, <see cref="AsStored"/> yields the stored envelope. Envelopes read back from a store
+/// can be built directly with their persisted values.
+/// </remarks>
 public record EventEnvelope
 {
     /// <summary>
     /// Global sequence assigned by the store when the event is first appended.
-    /// 0 means not yet stored. Use this for catch-up subscriptions and projections.
+    /// 0 means not yet stored; <see cref="AsStored"/> assigns the value for a pending envelope.
+    /// Use this for catch-up subscriptions and projections.
     /// </summary>
     public long Sequence { get; init; } = 0L;
     
@@ -61,7 +67,9 @@
     public int SchemaVersion { get; init; } = 1;
 
     /// <summary>
-    /// Gets or sets the timestamp when the event was stored.
+    /// Gets or sets the UTC timestamp when the event was stored.
+    /// Until the event is stored this is only the time the envelope was created;
+    /// <see cref="AsStored"/> replaces it with the actual storage time.
     /// </summary>
     public DateTime StoredAt { get; init; } = DateTime.UtcNow;
 
@@ -69,4 +77,35 @@
     /// Gets or sets optional metadata associated with event persistence.
     /// </summary>
     public IDictionary<string, object> Metadata { get; init; } = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Returns the stored form of this pending envelope, carrying the values the store assigned
+    /// on append. This envelope is left unchanged, and the result gets its own metadata dictionary.
+    /// </summary>
+    /// <param name="sequence">Global sequence assigned by the store; must be positive.</param>
+    /// <param name="storedAt">Time of the append, in UTC.</param>
+    /// <param name="commitId">Identifier of the store commit, if available.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The sequence is zero or negative.</exception>
+    /// <exception cref="ArgumentException">The storage time is not in UTC.</exception>
+    /// <exception cref="InvalidOperationException">This envelope is already stored.</exception>
+    public EventEnvelope AsStored(long sequence, DateTime storedAt, long? commitId = null)
+    {
+        if (sequence <= 0L)
+            throw new ArgumentOutOfRangeException(nameof(sequence), sequence, "A stored event needs a positive sequence.");
+
+        if (storedAt.Kind != DateTimeKind.Utc)
+            throw new ArgumentException("The storage time must be in UTC.", nameof(storedAt));
+
+        if (Sequence != 0L)
+            throw new InvalidOperationException($"Event '{Id}' is already stored at sequence {Sequence}.");
+
+        return this with
+        {
+            Sequence = sequence,
+            CommitId = commitId,
+            StoredAt = storedAt,
+            // A plain copy would share the mutable dictionary between both envelopes.
+            Metadata = new Dictionary<string, object>(Metadata)
+        };
+    }
 }
